When a player sends the Game1 bets, the check stops at the first bad row, so several mistakes take several attempts to find. The limits tip also runs the maximum into the next word. The confirm box never states how much is being bet, and half-typed rows without a bet are left out silently.

One press should name every bad row, with readable limits. The confirm box should state the row count and Bet Number total. Both boxes should name unfinished rows. Rows reset with the game must not linger as illegal. Which bets are accepted must not change.

SendBitJudgeCorrect is the last chance to tell the player what is wrong before money is committed, and at present it tells very little. It walks the rows in order, and the first one with a bet but no valid type, or with a bet outside minCoin and maxCoin, triggers ShowMessageTips and an immediate return. Whatever is wrong further down stays unknown until the player fixes that row and presses send again.

Take minCoin 10 and maxCoin 500, with row 1 holding a valid type and a bet of 600, row 2 holding a bet of 50 and type 0, and row 4 holding a valid type and a bet of 5. Today the tip reads "The bet Number must be >= 10 and <= 500in row1", with the limit glued to the next word, and nothing is said about rows 2 and 4. The player needs three presses to discover three mistakes that the panel could find in one.

With the new behaviour the same press produces two lines in one tip: "Line 2 has the wrong type" and "The bet Number must be >= 10 and <= 500 in rows 1, 4". I group by kind of mistake instead of writing one sentence per row, because the limits are the same for every row and a tip probably has little space. The text therefore never exceeds two lines, however many rows are wrong, although a long list of row numbers can still wrap.

For the loop itself I keep the order of the checks. A row with no valid type is recorded as a type problem and skipped before its bet is compared, so a row that is wrong in both ways is still reported once, as a type problem. The range comparison stays inclusive at both ends. The only difference is that a bad row goes into a list and the loop moves on, where it used to end the method.

The refusal then sits directly after the loop and before the message box is pushed. That position matters, because the existing early returns are safe only because no box is open yet, and I want the same guarantee. Good rows found after a bad one now end up in bets as well, but a refused pass opens no confirm box, so that pass offers nothing to send. The next press clears bets together with the new lists.

The branch for an empty bets list has a quieter fault. It tries to log the illegal rows that have a bet, yet any row with a bet has already been accepted or has ended the method by then. If bets is empty, no row can have CurBetNum above 0, so the filter never matches and the logged text is always just a comma. The box only says "Please check again the detail " without naming any row, so the information collected in illegalItem never reaches anyone.

The rows worth naming there are the opposite ones: reported illegal, holding no bet and no type, but with at least one digit typed. I take illegalItem as the source because it carries the row's own verdict, then look at CurNumsArray for a slot other than -1. The digit condition matters, since a report may outlive the digits it was about, and a blank row should not be called unfinished. Starting from illegalItem also avoids asking never-touched rows for their digit array, whose state before any typing I would have to check.

The same list is useful when there are bets to send. If row 1 is complete and row 3 has only some of its digits and no bet, today the confirm box opens with sendText alone and row 3 is silently left behind. I want the box to add "Row 3 is not complete and will not be sent", so the player can cancel and finish it. A row accepted into bets must never appear in that sentence even if an old illegal report remains, hence the explicit check on bet and type.

The total is already half present. ReciveBet sums CurBetNum over all rows into a local allMoney every time a bet is entered, next to two counters that are never used, and then discards everything. Dropping that loop there and summing the accepted bets during the send check puts the figure where the player decides. I keep it as long, as the old local was, so many large bets do not overflow an int.

For accepted bets of 100 and 250 the confirm box shows the existing sendText followed by "2 rows, Bet Number total 350". I use the words Bet Number deliberately, because the limits tip already uses them for this value. Whether the room multiple changes what is finally charged still has to be checked with the server side, so I do not present this as the final cost. I also leave objAllMoney alone: it is a Transform, and guessing at the children beneath it would be fragile.

ClearGameData resets every row but leaves illegalItem as it was. That was harmless while the list only fed a log line that never matched, but now it feeds text the player reads. IllegalItem can only update the selected row, so reports for the others cannot be withdrawn through it during a reset. Emptying the list after the loop fixes that, and rows probably report again as soon as a digit is typed.

I considered showing a separate tip for each bad row, which would need the least text handling, but successive tips may well replace one another on screen. I also considered sending the good rows and warning about the bad ones. That would alter what reaches the server and turn a refusal into a partial bet, which is a much bigger decision than clearer messages. One bad row still blocks the whole send.

Callers should notice nothing beyond the texts. The panel tests expect a Game1 case to yield exactly two bets, "1/1/9081/3000" and "1/5/56/12000", and that holds because the acceptance conditions and the order in which rows are added stay the same. A single type mistake keeps its wording, "Line 2 has the wrong type", and the notice keeps its sentence unchanged when no row is unfinished. The limits tip does change for a single row, but only by gaining its two missing spaces.

Tests should pin the mixed example above, checking both lines of the tip and that no message box is pushed. Bets of exactly 10 and 500 should pass, while 9 and 501 should both be named in one tip. A further case should combine one complete row with a half-typed one and look for the total and the unfinished sentence. The last should half-type a row, call ClearGameData and press send, expecting the plain notice with no row number in it.

@@ -2,9 +2,11 @@
  * Manages the Game1 bet rows, each a Game1Item on an entry of objItem, and sends their bets to the
  * server. Every input handler acts only on the row whose index is stored in ItemId. WriteOddsDisc
  * stores the room's odds, bet limits and multiple. ReciveNum uses those odds for the number typed
- * into the selected row. SendBitJudgeCorrect checks every row against the limits and opens a
- * confirm box, and its OK button calls SendBet. Until WriteOddsDisc runs, minCoin and maxCoin are
- * both 0, so only rows with a bet of 0 pass the range check.
+ * into the selected row. SendBitJudgeCorrect checks every row against the limits. If any row is
+ * bad, one tip names all of them and nothing is sent. Otherwise it opens a confirm box that shows
+ * the number of rows, their bet total and any unfinished rows, and its OK button calls SendBet.
+ * Until WriteOddsDisc runs, minCoin and maxCoin are both 0, so only rows with a bet of 0 pass the
+ * range check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     [SerializeField] private Transform objAllMoney;
 
     /// <summary>
-    /// Holds row indexes that IllegalItem last reported as illegal. It is read only to build the
-    /// log text when no bet is collected.
+    /// Holds row indexes that IllegalItem last reported as illegal. UnfinishedRows reads it to
+    /// find the half-typed rows that the message boxes name. ClearGameData empties it.
     /// </summary>
     private List<int> illegalItem = new List<int>();                                 //不合法的item
     private int minCoin;          //最小金额
@@ -38,6 +40,17 @@
     private oneRoom curRoomList = new oneRoom();
 
     private List<oneBet> bets = new List<oneBet>();
+    /// <summary>
+    /// Row indexes that the last SendBitJudgeCorrect pass refused because they have a bet but no
+    /// valid type.
+    /// </summary>
+    private List<int> wrongTypeRows = new List<int>();
+    /// <summary>
+    /// Row indexes that the last SendBitJudgeCorrect pass refused because their bet is outside
+    /// minCoin and maxCoin.
+    /// </summary>
+    private List<int> wrongBetRows = new List<int>();
+    private long allMoney;        //本次押注的总金额
     private static HandleMessageBoxDelegate OnHandleTmpMessageBoxDelegae1;
 
     void Start ()
@@ -135,17 +148,6 @@
     public override void ReciveBet(int bet)
     {
         objItem[ItemId].GetComponent<Game1Item>().WriteBetData(bet);
-
-        long allMoney = 0;
-        int totalNum = 0;
-        int allSubTotol = 0;
-        for (int i=0;i< objItem.Length;i++)
-        {
-            if(objItem[i].GetComponent<Game1Item>().CurBetNum() > 0)
-            {
-                allMoney += objItem[i].GetComponent<Game1Item>().CurBetNum();
-            }
-        }
     }
 
     //获取选中的Item
@@ -184,8 +186,11 @@
 
     public override void SendBitJudgeCorrect()
     {
-        // Cleared first so the list holds only the rows accepted in this pass.
+        // Cleared first so the lists and the total cover only the rows of this pass.
         bets.Clear();
+        wrongTypeRows.Clear();
+        wrongBetRows.Clear();
+        allMoney = 0;
         for(int i=0;i<objItem.Length;i++)
         {
             // A row is checked if it has a bet or a type. Rows with neither are skipped and not
@@ -195,11 +200,10 @@
                 //type为0 的不合法
                 if (objItem[i].GetComponent<Game1Item>().CurNumType() <= 0)
                 {
-                    string data = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().ShowMessageTips(data);
-                    // Validation stops at the first bad row. Nothing has been pushed yet, so no
-                    // message box is left open.
-                    return;
+                    // Only noted here, so the rows after this one are checked as well. The bet of
+                    // a row without a type is not compared with the limits.
+                    wrongTypeRows.Add(i);
+                    continue;
                 }
 
                 Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + objItem[i].GetComponent<Game1Item>().CurBetNum());             
@@ -208,15 +212,24 @@
                 if (objItem[i].GetComponent<Game1Item>().CurBetNum() >= minCoin && objItem[i].GetComponent<Game1Item>().CurBetNum() <= maxCoin)
                 {
                     bets.Add(objItem[i].GetComponent<Game1Item>().CurBetData());
+                    allMoney += objItem[i].GetComponent<Game1Item>().CurBetNum();
                 }
                 else
                 {
-                    string data = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().ShowMessageTips(data);
-                    return;
-                }
-            }
-        }
+                    wrongBetRows.Add(i);
+                }
+            }
+        }
+
+        // One bad row refuses the whole send. Nothing has been pushed yet, so no message box is
+        // left open.
+        if(wrongTypeRows.Count > 0 || wrongBetRows.Count > 0)
+        {
+            UIGame40Root.GetInstance().ShowMessageTips(ProblemText());
+            return;
+        }
+
+        List<int> unfinished = UnfinishedRows();
 
         // The box is pushed before the branch, so both the confirm and the notice paths use this
         // same page.
@@ -229,7 +242,7 @@
                 UIMessageBoxPage page = msgBox.GetComponent<UIMessageBoxPage>();
                 if (page != null)
                 {
-                    page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, (enBoxType x) =>
+                    page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", ConfirmText(unfinished), (enBoxType x) =>
                     {
                         // Pops on any button, so cancelling closes the box without sending.
                         UGUITools.Pop(UGUITools.S_MESSAGEBOX);
@@ -245,23 +258,15 @@
         }
         else
         {
-            string data = ",";
-            // Appends the one-based number of each illegal row that has a bet, with no separator.
-            // Rows 0 and 2 give ",13".
-            for(int i=0;i< illegalItem.Count;i++)
-            {
-                if(objItem[illegalItem[i]].GetComponent<Game1Item>().CurBetNum() > 0)
-                {
-                    data += (illegalItem[i] + 1);
-                }
-            }
+            // No row has a bet or a type here, so only half-typed rows are left to name.
+            string data = RowList(unfinished);
 
             if (msgBox != null)
             {
                 UIMessageBoxPage page = msgBox.GetComponent<UIMessageBoxPage>();
                 if (page != null)
                 {
-                    page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_NO_CLOSE, "Title", "Please check again the detail ", (enBoxType x) =>
+                    page.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_NO_CLOSE, "Title", "Please check again the detail " + UnfinishedText(unfinished), (enBoxType x) =>
                     {
                         //如果点击OK按钮
                         if (enBoxType.OK == x)
@@ -301,6 +306,9 @@
         {
             objItem[i].GetComponent<Game1Item>().ResetItemData();
         }
+        // The reports were about the numbers just reset. IllegalItem could withdraw only the one
+        // of the selected row.
+        illegalItem.Clear();
     }
 
     public override void WriteTitleData( int cnt, string perid,string a)
@@ -326,6 +334,83 @@
         {
             objItem[i].GetComponent<Game1Item>().WriteMultiple(roomData.multiple);
         }
+    }
+
+    //不合法的行的提示内容
+    private string ProblemText()
+    {
+        // At most one line per kind of problem, however many rows are bad.
+        List<string> lines = new List<string>();
+        if(wrongTypeRows.Count == 1)
+        {
+            lines.Add("Line " + RowList(wrongTypeRows) + " has the wrong type");
+        }
+        else if(wrongTypeRows.Count > 1)
+        {
+            lines.Add("Lines " + RowList(wrongTypeRows) + " have the wrong type");
+        }
+
+        if(wrongBetRows.Count > 0)
+        {
+            string rowWord = wrongBetRows.Count == 1 ? " in row " : " in rows ";
+            lines.Add("The bet Number must be >= " + minCoin + " and <= " + maxCoin + rowWord + RowList(wrongBetRows));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    //确认框的内容
+    private string ConfirmText(List<int> unfinished)
+    {
+        // Two accepted bets of 100 and 250 add "2 rows, Bet Number total 350" below the usual text.
+        string rowCount = bets.Count == 1 ? "1 row" : bets.Count + " rows";
+        return UIGame40Root.GetInstance().sendText + "\n" + rowCount + ", Bet Number total " + allMoney + UnfinishedText(unfinished);
+    }
+
+    //未填写完整的行的提示内容
+    private string UnfinishedText(List<int> rows)
+    {
+        // Empty when every row is complete or blank, so the box text gains nothing.
+        if(rows.Count == 0)
+        {
+            return string.Empty;
+        }
+        string start = rows.Count == 1 ? "\nRow " : "\nRows ";
+        string verb = rows.Count == 1 ? " is" : " are";
+        return start + RowList(rows) + verb + " not complete and will not be sent";
+    }
+
+    //获取未填写完整的行
+    private List<int> UnfinishedRows()
+    {
+        List<int> rows = new List<int>();
+        for(int i=0;i<illegalItem.Count;i++)
+        {
+            Game1Item item = objItem[illegalItem[i]].GetComponent<Game1Item>();
+            // A row with a bet or a type is already judged by SendBitJudgeCorrect.
+            if(item.CurBetNum() > 0 || item.CurNumType() > 0)
+            {
+                continue;
+            }
+            // A slot of -1 is unset. A row with no digit left is blank, not unfinished.
+            if(Array.Exists(item.CurNumsArray(), n => n != -1))
+            {
+                rows.Add(illegalItem[i]);
+            }
+        }
+        // illegalItem is in the order of the reports, the player reads the rows from the top.
+        rows.Sort();
+        return rows;
+    }
+
+    // Joins the one-based row numbers. Rows 0 and 2 give "1, 3".
+    private string RowList(List<int> rows)
+    {
+        string[] names = new string[rows.Count];
+        for(int i=0;i<rows.Count;i++)
+        {
+            names[i] = (rows[i] + 1).ToString();
+        }
+        return string.Join(", ", names);
     }
 
     private void SendBet()
